A unit parameters container can be created for a master record that can never produce parameters. This happens when the record is null or its unit class type has no parameter record kind. Creation succeeds, and the failure shows up later as a null reference when stats are read. Creation should fail at once, with a logged reason, so callers' existing null checks catch it.

Today `Initialize` only stores the record and returns true, so the `if (!instance.Initialize(unitRecord)) return null;` branch in `CreateInstance(MasterUnitRecord)` can never be taken. The class type is only looked at later, in `getParametersRecord`. There, Hero, MagicCircle and SummonRock map to `HeroParametersRecord`, Vehicle and SummonBeast have their own records, and every other type falls to `default: return null`. A null record gets no check at all and fails on `masterUnitRecord.UnitClassType` the first time parameters are asked for. In the rest of the program, the stat setup chains calls like `getParametersRecord(...)._MaxHP` and `._Attack` straight onto the result. So a container built from an unsupported record always ends in a NullReferenceException at a distance from the real cause.

The fix belongs in `Initialize`, because its bool result is already wired into `CreateInstance`. All three overloads funnel into that path, so the name and ID overloads also pick up the check. Those overloads already return null with a log on failure, and their callers must already treat null as "no container". Rejecting bad records the same way fits that existing contract. I considered making `getParametersRecord` throw or log on its default branch instead. That still hands out a container that looks valid and only fails deep inside stat loading, and it would not help the null-record case.

To judge support, I pull the supported types into a small private static helper whose case list matches the switch in `getParametersRecord`. I keep that switch as it is rather than rewriting it around the helper: it still has to choose the record kind, and its comment about other types returning null stays true. The cost is that the two lists have to be kept in step when a new class type gains a parameter record. A test should pin that down. It should create a container for each of the five supported types, check that each `getParametersRecord` result is non-null, and check that any other enum value gives a null from `CreateInstance`.

Take a record whose `UnitClassType` is Hero. It behaves exactly as before: `Initialize` returns true and `getParametersRecord(rarity, level)` returns a `HeroParametersRecord`. Take a record with a type outside the five listed. At present `CreateInstance` returns a container, `getParametersRecord` returns null, and reading `_MaxHP` throws. After the change, `CreateInstance` logs the unit's name and class type and returns null. With a null record, the present code returns a container whose first `getParametersRecord` call throws. The new code logs and returns null.

The one visible behaviour change is that `CreateInstance` now returns null for these records where it used to return a broken container. Callers that switch on `MasterUnitRecord.UnitClassType` probably only reach that switch with supported types. Whether any caller relies on getting a container for another class type without ever asking for parameters still has to be checked. I also add a comment to `CreateInstance(MasterUnitRecord)` so its null result is documented like the other overloads'.

@@ -30,6 +30,8 @@
 	/// <returns></returns>
 	public static UnitParametersContainer CreateInstance(MasterUnitRecord unitRecord)
 	{
+		// A null record, or one whose class type has no parameter record kind, logs an error and
+		// returns null, so callers must check the result.
 		UnitParametersContainer instance = new UnitParametersContainer();
 
 		if (!instance.Initialize(unitRecord))
@@ -85,8 +87,41 @@
 	/// </summary>
 	private bool Initialize(MasterUnitRecord masterUnitRecord)
 	{		
+		if (masterUnitRecord == null)
+		{
+			UnityEngine.Debug.LogError("MasterUnitRecordがnullのため初期化に失敗");
+			return false;
+		}
+
+		// Reject class types that getParametersRecord cannot build a record for, so that every
+		// container handed out can produce parameters.
+		if (!IsSupportedClassType(masterUnitRecord.UnitClassType))
+		{
+			UnityEngine.Debug.LogError(masterUnitRecord.name + "のUnitClassType(" + masterUnitRecord.UnitClassType + ")はパラメータ未対応");
+			return false;
+		}
+
 		this.masterUnitRecord = masterUnitRecord;
 		return true;
+	}
+
+	/// <summary>
+	/// パラメータレコードを生成できるクラスタイプか
+	/// Must list the same types as the switch in getParametersRecord.
+	/// </summary>
+	private static bool IsSupportedClassType(UnitClassType classType)
+	{
+		switch(classType)
+		{
+		case UnitClassType.Hero:
+		case UnitClassType.MagicCircle:
+		case UnitClassType.SummonRock:
+		case UnitClassType.Vehicle:
+		case UnitClassType.SummonBeast:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
